Edge alignment assumes the sprite's pivot sits in its middle. When the pivot is elsewhere, the object ends up partly outside the camera view or short of the edge, although the component promises to keep the whole sprite inside. Objects assembled from several child sprites fare no better, since only the sprite on the object itself is measured.

Align by the area actually drawn: edges should touch the view's edges and center should center that area, whatever the pivot. Counting child sprites should be opt-in, off by default. Sprites with centered pivots must land where they do today.

When a sprite is taken into account, the present code places the transform position one bounds extent inside the view's edge. The extent is half the width or height of the sprite, so this is right only if the transform position is also the middle of the sprite. In Unity the transform position is the sprite's pivot, and the pivot can be anywhere. The header comment promises that the whole sprite stays inside the view, and the arithmetic does not keep that promise.

Take orthographicSize 5, aspect 1.6, a camera at x 0 and a sprite one unit wide, so the extent is 0.5. With the pivot on the sprite's left edge and hAlign set to right, the present line gives 8 + 0 - 0.5 = 7.5. The sprite then spans 7.5 to 8.5 and half of it is cut off. With hAlign set to left the result is -7.5, the sprite spans -7.5 to -6.5, and a gap of half a unit is left at the edge.

The vertical axis has the same fault. A sprite two units tall with its pivot at the feet has extent 1. Aligned to the top of the same view, with the camera at y 0, it gets 5 - 1 = 4 and reaches from 4 to 6. Pivots at the feet are common for characters and props, so this is not an exotic setup.

The second gap is that GetRenderBounds reads only the renderer field, which comes from GetComponent on the object itself. If a panel is a parent with several sprites beneath it, the children play no part in the extents. If the parent has no sprite at all, rendererIncluded is false and the bare position is pinned, so whatever the children draw can hang over the edge.

Both gaps have one root: the code knows how big the sprite is but not where it lies relative to the transform. What I need is one measured area in world space, its extents, and the offset from its middle to the transform position. I call that offset pivotX and pivotY. The existing formulas already compute where the middle of the area belongs, so adding the offset turns that point into the right transform position.

With that, the right-aligned example has pivotX = -0.5 and gives 8 - 0.5 - 0.5 = 7, so the sprite spans 7 to 8. The left-aligned one gives -8 + 0.5 - 0.5 = -8 and the sprite starts exactly at the edge. The tall sprite at the top gets 5 - 1 - 1 = 3 and spans 3 to 5. For a centered pivot the offset is zero and every formula reduces to what it is now.

I considered storing four separate distances, one from the position to each side. That works too, but each distance would be a fresh subtraction of two world coordinates, and far from the origin the rounding could nudge centered sprites. Keeping the extents and adding one offset leaves the existing terms and their order as they are.

Center needs a decision. Today it puts the pivot on the camera, so an off-center sprite looks shifted while its edge-aligned neighbour would now be exact. Mixing the two meanings would be odd, and for a group of sprites the parent's position may have nothing to do with the visual middle. So center uses the same offset. This does move existing centered objects whose pivot is off-center, and I state it as wanted behaviour.

Child sprites have to be opt-in. Existing scenes may well have decorations, shadows or effects under an aligned object, and counting them unasked would shift layouts. A public WithChildren field, false by default, leaves those scenes alone. It stays subordinate to WithSprite: with that off, nothing is measured and the position itself is pinned, as now.

For a group, say the parent's own centered sprite spans -0.5 to 0.5 and a child spans 0.5 to 2.5, with the parent at x 0. Right alignment now gives 7.5, which puts the child's far side at 10. With WithChildren on, the combined area is -0.5 to 2.5, so its extent is 1.5 and pivotX is -1. The result is 8 - 1.5 - 1 = 5.5, and the child's far side lands on 8.

Some renderers should not count. GetComponentsInChildren skips inactive objects by default, and I also skip disabled child renderers because they draw nothing. The object's own renderer is counted even when disabled, since the present check only asks whether it exists. A renderer with no sprite assigned is left out: its extents are probably zero today, so the result should match, and an empty child would otherwise stretch the area to its own position.

The measuring has to start from the first real bounds and not from an empty Bounds value, because that would drag the world origin into the area. A small helper therefore takes the first bounds as they are and encapsulates later ones. It also decides rendererIncluded, so that flag now means that something was measured. GetRenderBounds must run before the branch that tests the flag, so the call moves up to where the flag used to be set.

The branch without a sprite can stay untouched, since its formulas pin the bare position and that is still wanted. The new field and the measured offset do not touch the offsets either: CameraAspectBehaviour passes its values through SetOffsets, and that signature has no reason to change. Anything it aligns with centered sprites should sit where it sits today.

A test should pin a centered sprite at the left edge of the 5 by 1.6 view to -7.5, then the same sprite with a left pivot to -8 on the left and 7 on the right. It should cover top, bottom and center with an off-center pivot, and the parent and child group with the setting off and on. Calling SetAlignment twice with both axes aligned should leave the object in place, which would show that the bounds follow the moved transform.

@@ -2,9 +2,10 @@
  * Computes a world position that pins this object to an edge or the center of the main camera's
  * orthographic view, and can move the object there. GetAlignedPosition reads the camera on each
  * call. It takes the half-height from orthographicSize and the half-width from orthographicSize
- * times aspect. When a SpriteRenderer is present and WithSprite is set, it pulls the point inward
- * by the sprite's bounds extents, keeping the whole sprite inside the view. SetAlignment writes
- * that result to the transform.
+ * times aspect. When WithSprite is set and there is a sprite to measure, it aligns the drawn area
+ * instead of the transform position: the area's edge touches the view's edge, or its middle sits
+ * on the camera, wherever the sprite's pivot is. WithChildren extends that area to the sprites of
+ * child objects. SetAlignment writes the result to the transform.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float yOffset;
     public bool WithSprite = true;
     /// <summary>
+    /// Also measures the visible sprites of child objects, so an object built from several sprites
+    /// is aligned as one. Has no effect while WithSprite is off.
+    /// </summary>
+    public bool WithChildren = false;
+    /// <summary>
     /// Captured in Awake and again in ResetStartPos; SetAlignment does not update it.
     /// </summary>
     public Vector3 StartPosition;
@@ -25,6 +31,14 @@
     private SpriteRenderer renderer;
     private float rendererX;
     private float rendererY;
+    /// <summary>
+    /// World bounds of all measured sprites; only meaningful while rendererIncluded is true.
+    /// </summary>
+    private Bounds renderBounds;
+    // Offset from the middle of renderBounds to the transform position. Zero on both axes for a
+    // single sprite with a centered pivot.
+    private float pivotX;
+    private float pivotY;
 
     public enum vAlignment
     {
@@ -57,12 +71,65 @@
     }
 
     /// <summary>
+    /// Measures the sprites to align by and sets rendererIncluded if there was at least one.
     /// Reads the renderer field, which GetAlignedPosition assigns just before calling this.
     /// </summary>
     void GetRenderBounds()
     {
-        rendererX = renderer.bounds.extents.x;
-        rendererY = renderer.bounds.extents.y;
+        rendererIncluded = false;
+
+        if (!WithSprite)
+        {
+            return;
+        }
+
+        // The object's own sprite counts even while its renderer is disabled.
+        IncludeRenderer(renderer);
+
+        if (WithChildren)
+        {
+            // Children on inactive objects are not returned here.
+            foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>())
+            {
+                // The object's own renderer is returned too, but it is already measured.
+                if (child != renderer && child.enabled)
+                {
+                    IncludeRenderer(child);
+                }
+            }
+        }
+
+        if (rendererIncluded)
+        {
+            rendererX = renderBounds.extents.x;
+            rendererY = renderBounds.extents.y;
+            pivotX = transform.position.x - renderBounds.center.x;
+            pivotY = transform.position.y - renderBounds.center.y;
+        }
+    }
+
+    /// <summary>
+    /// Grows renderBounds by one renderer. A renderer without a sprite draws nothing and is
+    /// ignored.
+    /// </summary>
+    void IncludeRenderer(SpriteRenderer part)
+    {
+        if (!part || !part.sprite)
+        {
+            return;
+        }
+
+        if (rendererIncluded)
+        {
+            renderBounds.Encapsulate(part.bounds);
+        }
+        else
+        {
+            // The first bounds are taken as they are; growing an empty Bounds would pull in the
+            // world origin.
+            renderBounds = part.bounds;
+            rendererIncluded = true;
+        }
     }
 
 
@@ -73,14 +140,7 @@
         renderer = GetComponent<SpriteRenderer>();
 
 
-        if (renderer && WithSprite)
-        {
-            rendererIncluded = true;
-        }
-        else
-        {
-            rendererIncluded = false;
-        }
+        GetRenderBounds();
 
         camPosition = Camera.main.transform.position;
         // Starts from the current position, so an axis set to none keeps its coordinate and z is
@@ -89,25 +149,24 @@
 
         if (rendererIncluded)
         {
-            GetRenderBounds();
-
             switch (hAlign)
             {
                 case hAlignment.left:
                     // Example: orthographicSize 5, aspect 1.6, camera x 0 and sprite extent 0.5
                     // give 0 - 8 + 0.5 = -7.5, so the sprite's left edge touches the view's left
-                    // edge.
+                    // edge. That is for a centered pivot; with the pivot on the sprite's left edge
+                    // pivotX is -0.5 and the result is -8.
                     result.x = camPosition.x - Camera.main.orthographicSize * Camera.main.aspect +
-                               rendererX;
+                               rendererX + pivotX;
                     break;
                 case hAlignment.center:
 
-                    result.x = camPosition.x;
+                    result.x = camPosition.x + pivotX;
                     break;
                 case hAlignment.right:
 
                     result.x = Camera.main.orthographicSize * Camera.main.aspect + camPosition.x -
-                               rendererX;
+                               rendererX + pivotX;
                     break;
                 default:
                     break;
@@ -116,14 +175,14 @@
             switch (vAlign)
             {
                 case vAlignment.top:
-                    result.y = Camera.main.orthographicSize + camPosition.y - rendererY;
+                    result.y = Camera.main.orthographicSize + camPosition.y - rendererY + pivotY;
                     break;
                 case vAlignment.center:
-                    result.y = camPosition.y;
+                    result.y = camPosition.y + pivotY;
                     break;
                 case vAlignment.bottom:
 
-                    result.y = camPosition.y - Camera.main.orthographicSize + rendererY;
+                    result.y = camPosition.y - Camera.main.orthographicSize + rendererY + pivotY;
                     break;
                 default:
                     break;
